When a DisplayPort alt mode step does not pass, the remaining checks for that PD mode are skipped, yet their results are attached to the "PD3 Mode" entry just like the ones that ran. Someone reading the report cannot tell where the sequence ended, or whether a later entry was checked at all. For each mode that ends early this way, the report should state the mode index, the step where the sequence stopped and the steps that never ran. Existing entries, their order and their titles stay as they are, and a mode that reaches DP Configure gets nothing extra.

The validation of one PD mode is a chain: each check sets bIsValid and the next one runs only if that is true. When the chain breaks, control falls through to the place where the results are attached, and everything goes onto mode_Result regardless. That is sensible in itself, because the report always has the same shape, but the shape hides the most useful fact about a failed mode, which is how far it got.

The cause is simply that nothing remembers the position. bIsValid is a single flag that is overwritten by each check, so by the time Conf_Result is attached it says at most that something failed, not what. The out sequences that could hint at progress are declared inside the nested blocks, so they are out of scope at the point where the results are added. The information exists while the chain runs and is dropped on the way out.

I want one variable per mode that holds the step reached. It starts at the VBUS and first source capabilities timing check, because that is the first thing done, and it moves forward as checks pass. At the end, any value other than DP Configure means the chain stopped at that step. Since the steps are declared in execution order, the steps that never ran are exactly the ones declared after it.

An alternative is to work backwards from the result objects and ask each one whether it was filled in. I don't want to rely on that: the code here only builds a PDTestResult from a title and attaches it, and I would be guessing at what an untouched one looks like from outside. A check could also run and leave little behind. Tracking the control flow itself is exact, because it follows the same flag that decides whether the next step runs.

Another option is to give each skipped result a different title, such as a "not run" suffix. That changes texts that something downstream may match on, and it would mean building the results late instead of up front. A separate extra entry is purely additive. I attach it after Conf_Result, so every existing entry keeps its position and title, and anything that reads the children by position still finds what it expects.

For moving the marker, I set it straight after a check whenever one assignment can cover two outcomes. After the explicit contract check, bIsValid true means Discover Identity is what runs next, and false means the contract check is where it ended. The same holds after Discover SVIDs, where the next step is Discover Modes, and after Enter Mode, where the next is DP Status Update. The DP Configure value is set on entry to the block that performs it. This keeps the tracking to a handful of assignments in a method that is already deeply nested.

Discover Identity needs a little care. Its step can end in two ways: the sequence is not found, or the sequence is found but the DPAM version cannot be read from it. Both should be reported as stopping at Discover Identity, because Discover SVIDs has not started in either case. As the marker only moves on once the SVID check itself has returned, it still says Discover Identity in both situations, with no extra assignment needed.

The source message check that precedes the SOP1 Discover Identity is a special case. Its outcome does not gate anything, since bIsValid is assigned afresh from the explicit contract check. It is still a check that is skipped when the VBUS timing fails, so it needs a place in the step order to appear among the skipped ones. It can never be the step at which the sequence stopped, and I say so next to its declaration so that nobody hunts for a missing assignment.

Disc_ID_SOP1_Result, Disc_SVID_SOP1_Result and Disc_Mode_SOP1_Result are attached too, but they have no step in this chain. I leave them out of the list of skipped steps and note that beside the enum. Naming them only on stopped modes would suggest that a complete mode does run them, which would be a new way to mislead the reader. Whether those entries should exist at all is a separate question.

Take a mode with index 1 in which Discover SVIDs does not pass. Today its "PD3 Mode" entry holds the usual results, and those for Discover Modes, Enter Mode, DP Status Update and DP Configure sit there untouched with nothing to explain why. With the marker, the SVID check returns false, the value becomes SOP_Discover_SVIDs, and one more entry follows, whose title begins "Mode index 1: sequence stopped at" and goes on to name Discover SVIDs and then those four steps in order. The exact command names come from DeclaredName(), as in the existing titles.

At the other extreme, take mode index 0 with a failing VBUS timing check. Nothing past that check runs, so the marker keeps its starting value and the new entry lists all eight later steps, from the source message check to DP Configure. Compare a mode that reaches DP Configure and fails there: the marker equals SOP_DP_Configure, nothing was skipped, and no entry is added. The configure result carries that failure on its own, as it does now.

The one thing I have to watch is the verdict. The new entry is a freshly constructed PDTestResult that only has a title, attached through the same ObjValHelp.AddTestResult call as the others. In a stopped mode at least Conf_Result is already attached in that same untouched state, so an untouched child is nothing new to the parent. It probably has no effect on how the mode is counted, but how AddTestResult treats such a child still has to be checked. Adding the entry only to stopped modes keeps passing modes clear of the question altogether.

For the labels I write a small switch instead of calling DeclaredName() on the new enum, because I am not certain that helper accepts any enum type, and because the labels should read like the existing titles. They combine the SOP type with the command name, which lets a reader match a skipped step to its entry and tells the SOP Discover Identity apart from the SOP1 one. The enum and both helpers stay private, since no other test needs them yet.

A test should pin the stopping point for each gate: timing, contract, Discover Identity not found, version not readable, and then each later command. For every one it should compare the step named and the list of skipped steps, including their order. It should also assert that a mode reaching DP Configure has no extra entry whether or not the configure check passes, that the entry comes last when present, and that two modes stopping at different steps each report their own index, which confirms that the marker starts afresh on each pass.

@@ -182,8 +182,12 @@
 
                     #region PRE- REQUISITE CHECKS
 
+                    // Step the chain has reached for this mode. It moves on only when a check
+                    // passes, so after an early stop it names the step that ended the chain.
+                    AltModeStep enReachedStep = AltModeStep.VBUS_FirstSourceCap;
+
                     // If the timing check fails, no later check runs for this mode and only the
-                    // results are added.
+                    // results and the stop summary are added.
                     bool bIsValid = ObjValHelp.Validate_tVBUSON_tFirstSourceCap(VBUS_FSC_Result, objMsgList, iStMsgList, iSpMsgList);
 
                     if (bIsValid)
@@ -200,6 +204,8 @@
 
                         // Check for AMS is UFP_U capable
                         bIsValid = ObjValHelp.Initial_UUT_PDC_Check(explicit_Result, iOccurance, ObjCurrentMsg.iStAmsList, ObjCurrentMsg.iSPAmsList, out DiscUFPCapAms);
+
+                        enReachedStep = bIsValid ? AltModeStep.SOP_Discover_Identity : AltModeStep.Explicit_Contract;
 
                         #endregion UFP_U AMSSeqRes1
 
@@ -243,6 +249,7 @@
                                     AtomicMessageSequence DiscSVIDSOPSeq;
                                     // DiscSVIDSOPSeq is where the Discover Modes check starts.
                                     bIsValid = ObjValHelp.Validate_UUT_DiscSVID_Resp_SOP(Disc_SVID_SOP_Result, iOccurance, ObjCurrentMsg, out DiscSVIDSOPSeq);
+                                    enReachedStep = bIsValid ? AltModeStep.SOP_Discover_Modes : AltModeStep.SOP_Discover_SVIDs;
 
                                     #endregion
 
@@ -297,6 +304,7 @@
                                             // against the Discover Modes AMS with its flag set to
                                             // false.
                                             bIsValid = ValidateEnterModeAMS(Enter_Mode_SOP, iOccurance, ObjCurrentMsg, DiscoverModeSOP, out objEnterModeAmsSeq_SOP);
+                                            enReachedStep = bIsValid ? AltModeStep.SOP_DP_StatusUpdate : AltModeStep.SOP_Enter_Mode;
 
                                             #endregion
 
@@ -333,6 +341,9 @@
                                                 /* Make sure that the UUT correctly sends a DP_Configure Command Message*/
                                                 if (bIsValid)
                                                 {
+                                                    // Last step of the chain: nothing is skipped after it.
+                                                    enReachedStep = AltModeStep.SOP_DP_Configure;
+
                                                     // Set only for DPAM version 2.0; 1.0 and any other
                                                     // version leave it false.
                                                     bool IsDiscoverModeApplicable = false;
@@ -377,6 +388,13 @@
                     ObjValHelp.AddTestResult(mode_Result, Enter_Mode_SOP);
                     ObjValHelp.AddTestResult(mode_Result, DP_StatusUpdate_Result);
                     ObjValHelp.AddTestResult(mode_Result, Conf_Result);
+
+                    // Only a mode that stopped before DP Configure gets this extra result, placed
+                    // last so that the results above keep their positions.
+                    if (enReachedStep != AltModeStep.SOP_DP_Configure)
+                    {
+                        ObjValHelp.AddTestResult(mode_Result, GetStoppedSequenceResult(iModeCount, enReachedStep));
+                    }
                     valResult.AddTest(mode_Result);
 
                     #endregion
@@ -389,6 +407,77 @@
                 LogExceptionIntoDebugLogger(Ex);
             }
             return valResult;
+        }
+
+        /// <summary>
+        /// Steps of the per-mode chain in the order in which Validate runs them; the order decides
+        /// which steps are reported as not run. The SOP1 header, SVID and mode results have no
+        /// check in this chain and therefore no step here.
+        /// </summary>
+        private enum AltModeStep
+        {
+            VBUS_FirstSourceCap,
+            // The outcome of this check does not stop the chain, so it is only ever reported as
+            // not run.
+            SOP1_Discover_Identity,
+            Explicit_Contract,
+            SOP_Discover_Identity,
+            SOP_Discover_SVIDs,
+            SOP_Discover_Modes,
+            SOP_Enter_Mode,
+            SOP_DP_StatusUpdate,
+            SOP_DP_Configure
+        }
+
+        /// <summary>
+        /// Builds the result that tells where the chain of a mode stopped and which steps did not run
+        /// </summary>
+        /// <param name="iModeIndex"></param>
+        /// <param name="enStoppedStep"></param>
+        /// <returns></returns>
+        private PDTestResult GetStoppedSequenceResult(int iModeIndex, AltModeStep enStoppedStep)
+        {
+            List<string> lstNotRun = new List<string>();
+            for (AltModeStep enStep = enStoppedStep + 1; enStep <= AltModeStep.SOP_DP_Configure; enStep++)
+            {
+                lstNotRun.Add(GetStepLabel(enStep));
+            }
+            string sNotRun = string.Join(", ", lstNotRun);
+
+            // Carries its information in the title only; no verdict is written to it.
+            return new PDTestResult($"Mode index {iModeIndex}: sequence stopped at {GetStepLabel(enStoppedStep)}; steps not run: {sNotRun}");
+        }
+
+        /// <summary>
+        /// Gives the report text of a step, worded like the title of the result it belongs to
+        /// </summary>
+        /// <param name="enStep"></param>
+        /// <returns></returns>
+        private string GetStepLabel(AltModeStep enStep)
+        {
+            switch (enStep)
+            {
+                case AltModeStep.VBUS_FirstSourceCap:
+                    return "tVBUSOn and tFirstSourceCap";
+                case AltModeStep.SOP1_Discover_Identity:
+                    return $"{Source_Originated.DeclaredName()} message before {SOP1.DeclaredName()} {VDM_CMD.Discover_Identity.DeclaredName()}";
+                case AltModeStep.Explicit_Contract:
+                    return "Explicit PD Contract";
+                case AltModeStep.SOP_Discover_Identity:
+                    return $"{SOP.DeclaredName()} {VDM_CMD.Discover_Identity.DeclaredName()}";
+                case AltModeStep.SOP_Discover_SVIDs:
+                    return $"{SOP.DeclaredName()} {VDM_CMD.Discover_SVIDs.DeclaredName()}";
+                case AltModeStep.SOP_Discover_Modes:
+                    return $"{SOP.DeclaredName()} {VDM_CMD.Discover_Modes.DeclaredName()}";
+                case AltModeStep.SOP_Enter_Mode:
+                    return $"{SOP.DeclaredName()} {VDM_CMD.Enter_Mode.DeclaredName()}";
+                case AltModeStep.SOP_DP_StatusUpdate:
+                    return $"{SOP.DeclaredName()} {DP_StatusUpdate.DeclaredName()}";
+                case AltModeStep.SOP_DP_Configure:
+                    return $"{SOP.DeclaredName()} {DP_Configure.DeclaredName()}";
+                default:
+                    return enStep.ToString();
+            }
         }
 
         /// <summary>
